Game files in a channel can be large. When a download is interrupted today, whether by a dropped connection, a closed launcher or a cancelled update, everything received so far is thrown away and the next attempt starts again from the first byte. On a slow or unstable link, a big file may never finish.

An interrupted download should leave what it received in place, and the next attempt should continue from there when the server supports partial requests. Data that fails the size or sha256 check must still never be kept or moved into place.

Right now `DownloadAsync` streams the response into `destination + PartialSuffix`. It counts the bytes, feeds them to an `IncrementalHash` and moves the temporary file into place only when the length and sha256 match the manifest entry. Its `finally` block deletes the partial file on every path, whatever the reason. A failed check, a cancelled token and an `IOException` from a dropped connection are all handled the same way. That is why every retry starts from zero. The doc comment says this outright: "otherwise nothing is left".

The cleanup was written to keep unchecked data from ever reaching the destination. It goes further than that needs. Only the final `File.Move` reaches the destination, and it runs only after the size and hash checks pass. A prefix left in the `.baixando` file is never served as the real file, so keeping it is safe as long as the next attempt still checks the whole file.

I want the next attempt to pick up the existing partial file. The hash must still cover the whole file, so the bytes already on disk have to go through the `IncrementalHash` before any new bytes arrive. I will put that in a small private helper. It opens the partial file, reads it in 81920-byte chunks like the download loop does, appends each chunk to the hash, and returns the length to resume from. The helper only accepts a partial that is non-empty and strictly shorter than `file.Size`.

If the partial is exactly the listed size, it may be a finished but unmoved download. If it is longer, it is certainly stale. Asking for a range starting at or past the end would only get a range error. For those cases the helper returns 0 and the download starts fresh with `FileMode.Create`, which truncates the old partial. I could hash a full-size partial and move it straight away, but that adds a second success path. The case is rare, and downloading again is correct.

The request itself changes from `GetAsync` to `SendAsync` with an `HttpRequestMessage`, so a `Range` header can be set. With a resume length of 600 the header asks for bytes from 600 onward. The `RangeHeaderValue` comes from `System.Net.Http.Headers`, and `HttpStatusCode` from `System.Net`. Neither namespace is among the file's imports yet, so both usings have to be added.

Servers are not required to honour ranges, so I have to handle three outcomes after `EnsureSuccessStatusCode`:
- **Anything other than 206 Partial Content:** the body is the whole file. `total` goes back to 0, `GetHashAndReset` throws away the hashed prefix, and the output opens with `FileMode.Create`.
- **206 with a `Content-Range` starting somewhere other than the requested offset:** the bytes cannot be spliced onto the prefix, so this is an `InvalidDataException`.
- **206 at the right offset:** the output opens with `FileMode.Append`, and `received(total)` is reported once before the loop, so progress starts where the file really stands.

The existing loop needs almost no change. It still rejects a body that runs past `file.Size`, and still requires `total == file.Size` and a matching hash at the end. Because `total` and the hash now start from the resumed prefix, both checks still cover the whole file. `total` and `hash` now live above the response block, and `File.Create` is replaced by a `FileStream` with an explicit mode.

The `finally` becomes a `catch (InvalidDataException)` that deletes the partial file and rethrows. Every check failure in this method throws that type: too long, too short, wrong hash, and now wrong resume offset. Those bytes are known to be bad and must not be continued. Cancellation, `HttpRequestException` and `IOException` now leave the partial where it is, and that is the outcome the task asks for.

A stale prefix from an older manifest is still handled safely. It resumes, fails the sha256 check, gets deleted, and the attempt after that starts clean.

Two worked cases:
- **Server honours the range.** An entry of 1000 bytes is interrupted after 600. Today the 600 bytes are deleted, and the retry fetches all 1000 with a plain GET. With the change, the retry hashes the 600 bytes on disk, requests from offset 600, reports 600, appends 400 bytes and reports 1000. The final checks see 1000 bytes and the full-file hash.
- **Server ignores the range.** The same retry gets a 200 with the full body. The partial is truncated, and the run looks exactly like today's.

For callers, the visible difference is that a failed or cancelled download may now leave a `.baixando` file beside the destination. In a mirror, `Plan` lists such a file as a deletion, because it is not a manifest path. `ApplyAsync` runs deletions only after every download succeeds, and by then the partial has been moved away or belongs to a file the manifest dropped. `File.Delete` on a missing file does not throw, so that loop is fine. The self-update path stages its download the same way and benefits too. The update tests probably still expect no partial after a hash mismatch, which still holds. If any test expects nothing left after a cancellation, it needs checking against the new behaviour.

I considered a retry loop inside `DownloadAsync` instead. It would only help within one run, and it would still re-download from zero on each try. Resuming across attempts covers both a retry in the same process and a launcher started again after being closed.

Tests should pin down these cases:
- A local server that honours ranges: an interrupted first attempt followed by a second that fetches only the remainder and produces the right file.
- A server that ignores ranges: the result is still correct.
- A partial at or above the listed size: it is replaced.
- A hash mismatch: nothing is left behind.

@@ -1,5 +1,7 @@
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Text.Json;
 
@@ -13,7 +15,8 @@
 {
     public const string ManifestName = "manifest.json";
 
-    // Where a download lands until it is checked; never a name the manifest lists.
+    // Where a download lands until it is checked; never a name the manifest lists. A download cut off
+    // by a cancellation or a lost connection stays here, and the next attempt continues from it.
     public const string PartialSuffix = ".baixando";
 
     private static readonly HttpClient Http = new() { Timeout = Timeout.InfiniteTimeSpan };
@@ -35,7 +38,9 @@
 
     /// <summary>
     /// Streams the URL into a temporary file beside the destination, reporting the bytes received so far,
-    /// and moves it into place only when its size and sha256 are the file's; otherwise nothing is left.
+    /// and moves it into place only when its size and sha256 are the file's. A temporary file left by an
+    /// attempt that was cancelled or lost its connection is continued with a range request, or started
+    /// over when the server sends the whole file; one that fails the size or sha256 check is removed.
     /// </summary>
     public static async Task DownloadAsync(Uri url, ManifestFile file, string destination, Action<long> received, CancellationToken cancellation)
     {
@@ -43,14 +48,27 @@
         var partial = destination + PartialSuffix;
         try
         {
-            using (var response = await Http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cancellation))
+            using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+            long total = await ResumableLengthAsync(partial, file.Size, hash, cancellation);
+            using var request = new HttpRequestMessage(HttpMethod.Get, url);
+            if (total > 0)
+                request.Headers.Range = new RangeHeaderValue(total, null);
+            using (var response = await Http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellation))
             {
                 response.EnsureSuccessStatusCode();
+                if (total > 0 && response.StatusCode != HttpStatusCode.PartialContent)
+                {
+                    // The server ignored the range and sends the whole file: start over.
+                    total = 0;
+                    hash.GetHashAndReset();
+                }
+                else if (total > 0 && response.Content.Headers.ContentRange?.From != total)
+                    throw new InvalidDataException($"{file.Path} resumed at {response.Content.Headers.ContentRange?.From}, expected {total}");
                 await using var body = await response.Content.ReadAsStreamAsync(cancellation);
-                await using var output = File.Create(partial);
-                using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+                await using var output = new FileStream(partial, total > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write);
+                if (total > 0)
+                    received(total);
                 var chunk = new byte[81920];
-                long total = 0;
                 int read;
                 while ((read = await body.ReadAsync(chunk, cancellation)) > 0)
                 {
@@ -70,10 +88,29 @@
             }
             File.Move(partial, destination, overwrite: true);
         }
-        finally
+        catch (InvalidDataException)
         {
+            // What arrived is not the file; a later attempt must not continue from it.
             File.Delete(partial);
+            throw;
         }
+    }
+
+    /// <summary>
+    /// The length of a temporary file worth continuing, its bytes already fed to the hash; 0 when there is
+    /// none, or when it is not shorter than the file and so cannot be a prefix still to be completed.
+    /// </summary>
+    private static async Task<long> ResumableLengthAsync(string partial, long size, IncrementalHash hash, CancellationToken cancellation)
+    {
+        var existing = new FileInfo(partial);
+        if (!existing.Exists || existing.Length == 0 || existing.Length >= size)
+            return 0;
+        await using var stream = existing.OpenRead();
+        var chunk = new byte[81920];
+        int read;
+        while ((read = await stream.ReadAsync(chunk, cancellation)) > 0)
+            hash.AppendData(chunk, 0, read);
+        return existing.Length;
     }
 
     /// <summary>
